The formulas recorded under `NEW_FEE_COMPUTE` and `CREDIT_FEE_COMPUTE` do not lead to the fees recorded next to them. The calculator rounds the mileage share to a whole dollar before it applies the exchange rate, but the recorded text never mentions that rounding. Anyone checking a fee by hand therefore gets a different amount and cannot tell why. The recorded formula should show the whole-dollar rounding in its proper position, for new and credit fees, with and without currency conversion. The fee amounts must not change. The method documentation should state the same formula.

The record that `getNewFees` leaves behind contradicts itself. It computes the fee as `roundToNearestDollar(feeRate * mileagePercent / 100) * exchangeRate`, but the text it stores under `NEW_FEE_COMPUTE` is only the rate, the percentage over 100 and, when conversion is on, the exchange rate. The comment above that text even admits that the rounding step is left out. `getCreditFees` does the same with `CREDIT_FEE_COMPUTE` and `oldFees`.

Take a fee rate of 2600, a mileage percentage of 37.53 and an exchange rate of 0.75. The present text is `2600*(37.53/100)*0.75`, which works out to 731.835. The code rounds 975.78 to 976 first and then multiplies, so `NEW_FEE_BEFORE_ROUND` holds 732. With conversion off, the text `2600*(37.53/100)` works out to 975.78, while the stored fee is 976.

That second case matters, because it shows that the gap is not a side effect of currency conversion. It appears whenever the mileage share is not already a whole number of dollars, and it can reach 50 cents before the exchange rate is applied. A reader who finds the mismatch has no hint that a rounding step is the cause, and could reasonably suspect the rate or the percentage instead.

The amount is right and the text is wrong, so the text is what I change. The existing comments state on purpose that rounding comes before conversion, and they warn that moving the multiply inside the rounding changes results. The credit side follows the same order so that the two figures stay comparable. Dropping the rounding to make the sum match the text would alter what people are charged, which is not acceptable for a problem in the record.

I write the step as `ROUND(...,0)` around the mileage share, with the exchange rate outside it. For the example, the text becomes `ROUND(2600*(37.53/100),0)*0.75`, which gives 976 times 0.75, or 732. Without conversion it becomes `ROUND(2600*(37.53/100),0)`, which gives 976. The position of the closing bracket carries the important information, because it tells the reader that conversion happens after rounding.

The notation also fits the rounding mode. `roundToNearestDollar` uses `MidpointRounding.AwayFromZero`, and the `ROUND` function in common spreadsheets treats halves the same way. A rate of 2500 at 12.5 percent gives 312.5, and both arrive at 313. A vaguer remark such as "rounded" would leave open whether 312 is also a valid answer, since rounding halves to even would produce it.

One alternative is to record the unrounded share under a separate key and leave the formula alone. That would need a new constant in `HandCalcKeys`, and whatever displays the values would have to learn about it, while the formula itself would still be misleading. Correcting the text under the existing keys solves the problem where the reader meets it.

The text is currently assembled separately for new and credit fees, each time with one branch for conversion and one without. Correcting four expressions by hand would invite the same drift again. I prefer one private method that writes the formula and one next to it that computes the fee, with both `getNewFees` and `getCreditFees` calling them. The order of steps is then stated once in arithmetic and once in text, a few lines apart, and the explanation of why rounding comes first moves there too.

Whether the exchange rate appears in the text must still depend on `isCalcCanadaUSAExchangeRate`, not on the value of the rate. If conversion is on and the rate happens to be 1, the present text ends in `*1`, which tells the reader that conversion was applied. Testing the rate against 1.0 would lose that, so I pass the flag to the method that builds the text. The arithmetic needs no flag, because it multiplies by `exchangeRate` in every case today.

`VelvaniaFeeCalculator07012015` extends this class and overrides both `getNewFees` and `getCreditFees`, and it rounds to the dollar after applying the exchange rate. Its order of steps is different, so these formulas would be wrong for it. Keeping the two new methods private prevents it from picking them up by accident, and `roundToNearestDollar` keeps its signature. The text under the two keys does change, so any code that parses or evaluates it instead of displaying it still has to be checked. I expect it is display only, but I infer that from the key names.

The documentation has the same omission as the recorded text. Both method summaries give `Nf` as the product of the rate, the percentage and the exchange rate, with no rounding. I correct both so that they agree with the code and the new text, and the class summary gains a mention that the recorded formulas include the rounding. The comment that says the formula leaves the step out becomes false, so it has to go.

A test should use a share that is not a whole dollar, because 2600 at 37.5 percent gives exactly 975 and would hide the fault. With 2600, 37.53 and 0.75, it should pin the exact formula text and a fee of 732, for new fees and for credit fees with positive months. The same inputs with conversion off should give the shorter text and 976. A half-dollar case such as 2500 at 12.5 percent should give 313, which confirms that the amounts are untouched and that `ROUND` describes them correctly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Overrides the new and credit fee steps and the two-place rounding of the base calculator.
-    /// Fees are rounded to whole dollars before any currency conversion.
+    /// Fees are rounded to whole dollars before any currency conversion, and the formulas recorded
+    /// in the response show that rounding.
     /// </summary>
     public class VelvaniaFeeCalculator05012014 : VelvaniaFeeCalculator01012000
     {
@@ -36,6 +37,38 @@
 
 
         /// <summary>
+        /// Computes a new or credit fee from its rate. describeDollarFee writes out the same steps,
+        /// so the two methods have to change together.
+        /// </summary>
+        /// <param name="feeRate"> fee rate before the mileage share is applied</param>
+        /// <param name="mileagePercent"> rounded mileage percentage</param>
+        /// <param name="exchangeRate"> exchange rate, 1.0 when there is no conversion</param>
+        /// <returns> fee rounded to the whole dollar and then converted </returns>
+        private double computeDollarFee(double feeRate, double mileagePercent, double exchangeRate)
+        {
+            // Rounding to whole dollars happens before the exchange rate is applied, so a
+            // converted fee can carry cents. Rate 2600 at 37.5% gives 975, times 0.75 gives
+            // 731.25. Moving the multiply inside the rounding changes results.
+            return roundToNearestDollar(feeRate * mileagePercent / 100) * exchangeRate;
+        }
+
+
+        /// <summary>
+        /// Writes out the steps of computeDollarFee for the hand calculation, for example
+        /// ROUND(2600*(37.53/100),0)*0.75. ROUND(x,0) stands for roundToNearestDollar. The exchange
+        /// rate is shown whenever conversion is turned on, even if the rate is 1.
+        /// </summary>
+        private static string describeDollarFee(double feeRate, double mileagePercent, double exchangeRate,
+            bool isConverted)
+        {
+            var formula = "ROUND(" + feeRate + "*(" + mileagePercent + "/" + 100 + "),0)";
+            if (isConverted)
+                formula += "*" + exchangeRate;
+            return formula;
+        }
+
+
+        /// <summary>
         /// Round a fee to two decimal places using 2.4.4.1 Rounding
         /// </summary>
         /// <param name="r"> fee to round</param>
@@ -51,8 +84,9 @@
 
         /// <summary>
         /// <para>New Fee Processing 5.4.2</para>
+        /// The mileage share is rounded to the whole dollar before the exchange rate is applied:
         /// <pre>
-        /// Nf = (VG * %MiSP) * &lt;Exc Rate>
+        /// Nf = ROUND(VG * %MiSP, 0) * &lt;Exc Rate>
         /// </pre>
         /// where Nf is the new fees where VG is the fee rate obtained from the AB base calculator, %MiSP is the mileage percentage from the jurisdiction,
         /// and if the origin country is not the same as the base rate country Exc Rate is the exchange rate.
@@ -133,17 +167,11 @@
                 logger.Debug("feeRate = " + feeRate + s1);
             }
 
-            // The recorded formula leaves out the rounding step that the computed fee applies, so
-            // its raw result can differ from NEW_FEE_BEFORE_ROUND by cents.
-            if (isCalcCanadaUSAExchangeRate)
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE,
-                    feeRate + "*(" + mileagePercent + "/" + 100 + ")" + "*" + exchangeRate);
-            else
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePercent + "/" + 100 + ")");
-            // Rounding to whole dollars happens before the exchange rate is applied, so a
-            // converted fee can carry cents. Rate 2600 at 37.5% gives 975, times 0.75 gives
-            // 731.25. Moving the multiply inside the rounding changes results.
-            var newFees = roundToNearestDollar(feeRate * mileagePercent / 100) * exchangeRate;
+            // The recorded formula includes the rounding step, so working it out by hand gives the
+            // value stored under NEW_FEE_BEFORE_ROUND.
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+                describeDollarFee(feeRate, mileagePercent, exchangeRate, isCalcCanadaUSAExchangeRate));
+            var newFees = computeDollarFee(feeRate, mileagePercent, exchangeRate);
             // Despite the key name, this value has already been rounded to the dollar before
             // conversion.
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, $"{newFees}");
@@ -155,10 +183,11 @@
 
         /// <summary>
         /// <pre>
-        /// Nf = (VG * %MiSP) * &lt;Exc Rate>
+        /// Nf = ROUND(VG * %MiSP, 0) * &lt;Exc Rate>
         /// </pre>
         /// where
         /// <ule>
+        /// <li>ROUND(x, 0) rounds to the whole dollar, with halves going away from zero</li>
         /// <li>Nf is the new fees</li>
         /// <li>VG is the fee rate obtained from the AB base calculator</li>
         /// <li>%MiSP is the mileage percentage from the jurisdiction.</li>
@@ -239,17 +268,15 @@
                     logger.Debug("feeRate = " + feeRate + s1);
                 }
 
-                if (isCalcCanadaUSAExchangeRate)
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,
-                        feeRate + "*(" + mileagePercent + "/" + 100 + ")" + "*" + exchangeRate);
-                else
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + mileagePercent + "/" + 100 + ")");
+                // As for new fees, the recorded formula includes the rounding step.
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,
+                    describeDollarFee(feeRate, mileagePercent, exchangeRate, isCalcCanadaUSAExchangeRate));
                 // This holds the fee rate before the mileage share is applied. It is set only when
                 // months is positive.
                 response.set(HandCalcKeys.CREDIT_FEE_WITHOUT_PERC, $"{feeRate}");
                 // Credit fees are rounded to the whole dollar first and converted after, the same
                 // order as new fees, so the two figures stay comparable.
-                oldFees = roundToNearestDollar(feeRate * mileagePercent / 100) * exchangeRate;
+                oldFees = computeDollarFee(feeRate, mileagePercent, exchangeRate);
             }
 
             response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, $"{oldFees}");
